In RegDoorForm's device defaults, each of the six model branches from CN1/CN2 through C11 ends by spelling out the same eight reader-use read-only flags, with Out_1 as the only editable combo. The rule is one rule, but it is kept in six copies, so a correction to one model can easily miss the others and leave a combo wrongly locked or unlocked. We want that final lock state stated once for these six branches, with comments that still describe the code. Every model must keep exactly the flags, modes and order of assignment it has today.

The six branches that run from CN1/CN2 to C11 each finish the same way. After the slot 1 operation modes are written, eight assignments set ReadOnly on the reader-use combos: In_1 to In_4 become true, Out_1 becomes false, and Out_2 to Out_4 become true. I compare the six blocks line by line and they match in target, value and order. Nothing in them depends on the model.

What does depend on the model is the pair of mode values just above. CN1/CN2 uses "B" for the in slot and "A" for the out slot, CN3/CN6 and BN2/BN7 use "1" for both, and CN4/CN5, C10 and C11 use "2" and "1". Those two lines are the part a maintainer wants to see in each branch, and today they sit on top of a block four times their size that says nothing new.

The repetition matters because of the one false among seven trues. In the CN1/CN2 branch, In_1 and Out_1 are made read-only before their indexes are set, and the comment there says the later block decides the final state. If someone touches one copy of that block and drops or flips the Out_1 line, that model ends with Out_1 locked while the others stay editable. The code compiles and looks plausible, and the difference only appears when a user picks that model.

The existing comments already acknowledge the problem. The one above the C10 modes warns that a change to one of three branches' defaults is not carried over to the others, and the one in C11 says outright that it repeats the final read-only block shared by the single-tab branches. A comment that explains a copy is a fair sign that the copy should be one piece of code.

So I put the eight assignments into a private method, LockReaderUseExceptOut1, and call it from the six branches at the point where the block stands now. It takes no parameters because nothing varies between the callers. The name states the result, so a reader of a branch learns the outcome without scanning eight lines for the odd one out.

I consider passing the two operation modes into the same method, since they always come directly before the flags. I decide against it. A call with two bare strings such as "2" and "1" hides which one is for the in slot, while the present assignments name uCmb_OperationMode_In_1 and uCmb_OperationMode_Out_1 plainly. Keeping the modes in the branch also leaves the method with a single job.

Another route is to fold CN4/CN5, C10 and C11 into one case, as their modes agree. That would need a second decision about the ComboType inside the merged case, and it would do nothing for CN1/CN2, CN3/CN6 or BN2/BN7. Moving the flags below the outer switch is worse: they would then run for every device type, including any whose door layout probably needs different locks, and for a code that matches no case at all. A call inside each of the six branches keeps the effect exactly where it is now.

Order is the main thing to respect. The CN1/CN2 branch first sets Out_1 to read-only and the final block releases it, so the call has to stay after the index assignments. I keep it directly after the modes and before the break, and the method writes the flags in the same sequence as the present blocks. If a control raises an event on these assignments, it sees the same series of values. I leave the early read-only lines alone, because removing them would change that series for no gain here.

Take C11 as an example. Under the present lines the modes become "2" and "1", then the flags end as In_1 to In_4 true, Out_1 false, Out_2 to Out_4 true. Under the new lines the same two modes are assigned in the branch and the call produces the same eight flags. For CN1 the modes are "B" and "A"; Out_1 goes to true early in the branch and ends false after the final step, both before and after the change.

Three comments need attention. The CN1/CN2 note speaks of a block after the modes, which becomes a call, so I reword it. The C10 note says that changes to the branches' defaults are not carried over; the locks are now shared, so I narrow the claim to the modes, for which it stays true. The C11 note about repeating the block no longer describes anything in that branch and goes away, with its useful half, that Out_1 is the only editable combo, moving to the new method's summary.

Outside callers are not affected. RegDoorReceiveForm derives from this form and has its own private DeviceSelection_Default, so a further private method here neither reaches it nor clashes with it. Other branches of this method probably end with the same lock state as well. I keep to the consecutive run from CN1/CN2 onwards, which holds the change to a size that is easy to check, and those branches can adopt the method later if their flags are confirmed to match.

A test should pin down the final state per model rather than the existence of the method. For each of CN1, CN2, CN3, CN6, BN2, BN7, CN4, CN5, C10 and C11, it would select the model, run the defaults, and assert all eight ReadOnly flags together with the two slot 1 modes. Starting each run with Out_1 read-only and Out_2 editable is worthwhile, since it proves that both directions are written and not just inherited. Whether the form can be built in a test without a database still has to be checked; if not, the same table serves as a manual checklist.

@@ -389,9 +389,9 @@
                     uTab.Tabs[2].Visible = false;
                     uTab.Tabs[3].Visible = false;
 
-                    // In_1 and Out_1 are made read-only before their indexes are set. The block
+                    // In_1 and Out_1 are made read-only before their indexes are set. The call
                     // after the modes sets ReadOnly again for all eight combos, and there Out_1
-                    // ends editable. The later block is the one that decides the final state.
+                    // ends editable. That later call is the one that decides the final state.
                     uCmb_ReaderUse_In_1.ReadOnly = true;
                     uCmb_ReaderUse_In_1.SelectedIndex = 1;
                     uCmb_ReaderUse_Out_1.ReadOnly = true;
@@ -418,14 +418,7 @@
                     // to 4 keep their earlier modes.
                     uCmb_OperationMode_In_1.Value = "B";
                     uCmb_OperationMode_Out_1.Value = "A";
-                    uCmb_ReaderUse_In_1.ReadOnly = true;
-                    uCmb_ReaderUse_In_2.ReadOnly = true;
-                    uCmb_ReaderUse_In_3.ReadOnly = true;
-                    uCmb_ReaderUse_In_4.ReadOnly = true;
-                    uCmb_ReaderUse_Out_1.ReadOnly = false;
-                    uCmb_ReaderUse_Out_2.ReadOnly = true;
-                    uCmb_ReaderUse_Out_3.ReadOnly = true;
-                    uCmb_ReaderUse_Out_4.ReadOnly = true;
+                    LockReaderUseExceptOut1();
                     break;
                     // LXXR-505NC (CN-3, CN-6) -> CN3, CN6
                 case "CN3":
@@ -461,14 +454,7 @@
                     // Both slot 1 modes are "1" here, while CN1/CN2 use "B" and "A".
                     uCmb_OperationMode_In_1.Value = "1";
                     uCmb_OperationMode_Out_1.Value = "1";
-                    uCmb_ReaderUse_In_1.ReadOnly = true;
-                    uCmb_ReaderUse_In_2.ReadOnly = true;
-                    uCmb_ReaderUse_In_3.ReadOnly = true;
-                    uCmb_ReaderUse_In_4.ReadOnly = true;
-                    uCmb_ReaderUse_Out_1.ReadOnly = false;
-                    uCmb_ReaderUse_Out_2.ReadOnly = true;
-                    uCmb_ReaderUse_Out_3.ReadOnly = true;
-                    uCmb_ReaderUse_Out_4.ReadOnly = true;
+                    LockReaderUseExceptOut1();
                     break;
                     // LXXR-006C -> BN2, BN7
                 case "BN2":
@@ -505,14 +491,7 @@
                     // so slots 2 to 4 keep their earlier modes.
                     uCmb_OperationMode_In_1.Value = "1";
                     uCmb_OperationMode_Out_1.Value = "1";
-                    uCmb_ReaderUse_In_1.ReadOnly = true;
-                    uCmb_ReaderUse_In_2.ReadOnly = true;
-                    uCmb_ReaderUse_In_3.ReadOnly = true;
-                    uCmb_ReaderUse_In_4.ReadOnly = true;
-                    uCmb_ReaderUse_Out_1.ReadOnly = false;
-                    uCmb_ReaderUse_Out_2.ReadOnly = true;
-                    uCmb_ReaderUse_Out_3.ReadOnly = true;
-                    uCmb_ReaderUse_Out_4.ReadOnly = true;
+                    LockReaderUseExceptOut1();
                     break;
                     // LXXR-007C (CN-4, CN-5) -> CN4, CN5
                 case "CN4":
@@ -546,14 +525,7 @@
 
                     uCmb_OperationMode_In_1.Value = "2";
                     uCmb_OperationMode_Out_1.Value = "1";
-                    uCmb_ReaderUse_In_1.ReadOnly = true;
-                    uCmb_ReaderUse_In_2.ReadOnly = true;
-                    uCmb_ReaderUse_In_3.ReadOnly = true;
-                    uCmb_ReaderUse_In_4.ReadOnly = true;
-                    uCmb_ReaderUse_Out_1.ReadOnly = false;
-                    uCmb_ReaderUse_Out_2.ReadOnly = true;
-                    uCmb_ReaderUse_Out_3.ReadOnly = true;
-                    uCmb_ReaderUse_Out_4.ReadOnly = true;
+                    LockReaderUseExceptOut1();
                     break;
                     // MAC-1000R, MAC-R10 -> C10
                 case "C10":
@@ -586,17 +558,10 @@
                     unumReaderID_Out_4.Value = 0;
 
                     // These are the same in "2" and out "1" modes as CN4/CN5. A change to one of
-                    // these three branches' defaults is not carried over to the others.
+                    // these three branches' modes is not carried over to the others.
                     uCmb_OperationMode_In_1.Value = "2";
                     uCmb_OperationMode_Out_1.Value = "1";
-                    uCmb_ReaderUse_In_1.ReadOnly = true;
-                    uCmb_ReaderUse_In_2.ReadOnly = true;
-                    uCmb_ReaderUse_In_3.ReadOnly = true;
-                    uCmb_ReaderUse_In_4.ReadOnly = true;
-                    uCmb_ReaderUse_Out_1.ReadOnly = false;
-                    uCmb_ReaderUse_Out_2.ReadOnly = true;
-                    uCmb_ReaderUse_Out_3.ReadOnly = true;
-                    uCmb_ReaderUse_Out_4.ReadOnly = true;
+                    LockReaderUseExceptOut1();
                     break;
                 // MAC-2000 -> C11
                 case "C11":
@@ -630,16 +595,7 @@
 
                     uCmb_OperationMode_In_1.Value = "2";
                     uCmb_OperationMode_Out_1.Value = "1";
-                    // This repeats the final read-only block shared by the single-tab branches. It
-                    // leaves Out_1 as the only editable reader-use combo.
-                    uCmb_ReaderUse_In_1.ReadOnly = true;
-                    uCmb_ReaderUse_In_2.ReadOnly = true;
-                    uCmb_ReaderUse_In_3.ReadOnly = true;
-                    uCmb_ReaderUse_In_4.ReadOnly = true;
-                    uCmb_ReaderUse_Out_1.ReadOnly = false;
-                    uCmb_ReaderUse_Out_2.ReadOnly = true;
-                    uCmb_ReaderUse_Out_3.ReadOnly = true;
-                    uCmb_ReaderUse_Out_4.ReadOnly = true;
+                    LockReaderUseExceptOut1();
                     break;
             }
             // 생체리더의 경우 리더사용이 어차피 acs이므로 disable 시킨다.
@@ -651,5 +607,22 @@
             // selected here.
             uTab.Tabs[0].Selected = true;
         }
+
+        /// <summary>
+        /// Final reader-use flags for the CN1/CN2 branch and every branch after it. All eight
+        /// combos are written, and Out_1 is the only one left editable. It is called last in a
+        /// branch, because Out_1 may have been made read-only earlier there.
+        /// </summary>
+        private void LockReaderUseExceptOut1()
+        {
+            uCmb_ReaderUse_In_1.ReadOnly = true;
+            uCmb_ReaderUse_In_2.ReadOnly = true;
+            uCmb_ReaderUse_In_3.ReadOnly = true;
+            uCmb_ReaderUse_In_4.ReadOnly = true;
+            uCmb_ReaderUse_Out_1.ReadOnly = false;
+            uCmb_ReaderUse_Out_2.ReadOnly = true;
+            uCmb_ReaderUse_Out_3.ReadOnly = true;
+            uCmb_ReaderUse_Out_4.ReadOnly = true;
+        }
 	}
 }
